The map editor tests can only ever save a map as MyMap, so they cannot cover the ordinary way of working: open a map you made earlier, change it, and keep the result under a second name. We want that case covered. The reopened map should keep its tiles, a unit moved and given to the player should be saved that way, and the first file should stay as it was. A loaded map should also be checked for carrying the newly typed name and the chosen HQ tiles. Existing checks stay, and nothing saved is left behind.

The Save helper runs the given changes and then sends three fixed commands: a click at 200 20, "type MyMap", and a click at 50 35. The Saved path is fixed the same way, to MyMap.xml in the Xml folder under Resources.Folder. Both ends of a save are therefore tied to one name, and no test that goes through the helper can produce a second map beside the first.

That matters because an editor is mostly used on maps that already exist. A blank board that saves well and a shipped map that loads well do not prove that the editor can read back what it wrote itself. If a value is written to the file but ignored when the editor opens it, the loss only shows after a second save, and then it quietly damages someone's map. A round trip through the editor is the direct way to pin this down.

I want the name to be a choice without disturbing the callers that are content with MyMap. So Save keeps its signature and forwards to a SaveAs that takes the name first and the changes after it. An optional parameter on Save itself is not workable here: the changes are a params array of strings, so a leading name would be taken for a change or the other way round. The path gets the same treatment, with SavedAs building it from a name and Saved staying as the value for MyMap.

Concretely, Save("x") today runs "x" and then types MyMap, and it does exactly the same afterwards, because the forwarded name is "MyMap" and the click positions are unchanged. SaveAs("MyCopy", "x") runs "x" and types MyCopy, and SavedAs("MyCopy") points at MyCopy.xml in the same Xml folder. Today there is no call that gives the second outcome; a test would have to repeat the click coordinates by hand.

The other approach I consider is saving the reopened map as MyMap again. It needs no new helper, but it makes a weaker test. With one file, a second save that silently does nothing leaves the first file in place, and most tile checks would still pass. It also cannot show that saving a copy leaves the source alone. Two names separate these cases, so I read the text of the first file before reopening and compare it again at the end.

For the first save I choose changes that cover the different kinds of tile data: an obstacle on tile 33, tile 0 hidden, rotation 2 on tile 34, prvPoint 4 on tile 35, the LavaRock relic on tile 36 and a Soldier owned by the AI on tile 52. After reopening, the preset unit should be called UnitId1 and sit under tile 52. I then move it just above tile 20, set its player flag, leave the AI flag alone, and wait briefly so that the landing index can settle. The name of the neighbouring test says the player flag wins, so leaving the other flag set is deliberate.

The expected result is the list of tile descriptions from the first save with two entries replaced. Entry 20 becomes unit 1 with the player1 owner value, and entry 52 becomes "52 Tile001 True False 0 0  -1 -1". Comparing the whole list rather than those two tiles means that a lost rotation on tile 34 or a relic missing from tile 36 fails the same assertion. I write the owner through Enum.player.player1 instead of a bare number; that the file stores this same value is probably so, and it is worth confirming on the first run.

I set both generator indexes again before the second save, to 68 and 11, as the loaded map test does. Whether the editor restores them by itself on loading is a separate question, and I do not want this test to decide it by accident. What I do check is that the copy holds the name MyCopy and those two indexes.

The loaded map test has a related gap right where it reads the result. It sets the indexes 68 and 11 and saves Map01 under MyMap, then goes straight on to comparing tiles. If the saved map still called itself Map01, or dropped the indexes, that tile comparison would not notice. One assertion on the name and the two locations closes this, and it belongs to the same concern: a map opened under one name and kept under another.

Cleanup needs care, since the files go into the folder the game reads. The new test deletes both paths in its finally block and clears the map name there; File.Delete does not complain about a missing file as long as the folder exists, so a failure before the second save is still cleaned up properly. The header comment speaks of a single name and a single saved file, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Tests the map editor scene. A blank 10 by 8 board, or a loaded map, is changed with "set" and
- * "place" commands. The map is then saved under the typed name MyMap, read back through
- * XmlManager, and in one test played as a match. GameFlow's map name decides whether the editor
- * opens blank or loads a map. Each test deletes the saved file and clears that name in finally.
+ * "place" commands. The map is then saved under a typed name, MyMap unless a test gives another,
+ * read back through XmlManager, and in one test played as a match. GameFlow's map name decides
+ * whether the editor opens blank or loads a map; one test opens its own saved map again. Each test
+ * deletes the files it saved in finally and clears that name before it ends.
  */
 using System.IO;
 using System.Linq;
@@ -19,15 +20,25 @@
 		/// This is where the editor writes MyMap, inside Resources.Folder, and each test deletes it
 		/// there.
 		/// </summary>
-		static readonly string Saved = Path.Combine(Resources.Folder, "Xml", "MyMap.xml");
-
-		/// <summary>
-		/// The changes run before the GUI clicks and the typed name that save the map as MyMap.
-		/// </summary>
-		void Save(params string[] changes)
+		static readonly string Saved = SavedAs("MyMap");
+
+		/// <summary>
+		/// The file the editor writes for a map saved under the given name.
+		/// </summary>
+		static string SavedAs(string name) { return Path.Combine(Resources.Folder, "Xml", name + ".xml"); }
+
+		/// <summary>
+		/// Runs the changes and saves the map as MyMap.
+		/// </summary>
+		void Save(params string[] changes) { SaveAs("MyMap", changes); }
+
+		/// <summary>
+		/// The changes run before the GUI clicks and the typed name that save the map.
+		/// </summary>
+		void SaveAs(string name, params string[] changes)
 		{
 			Run(changes);
-			Run("gui 200 20", "type MyMap", "gui 50 35");
+			Run("gui 200 20", "type " + name, "gui 50 35");
 		}
 
 		/// <summary>
@@ -107,6 +118,9 @@
 			{
 				Save("set MapInitialize MapEditorVars.aiGeneratorTileIndex 68", "set MapInitialize MapEditorVars.playerGeneratorTileIndex 11");
 				Maps map = Load("MyMap"), original = Load("Map01");
+				// The saved map carries the typed name, not the one it was opened under, and the HQ
+				// tiles set above.
+				Assert.Equal(new object[] { "MyMap", 68, 11 }, new object[] { map.name, map.ai_generator_location, map.player_generator_location });
 				// A save without tile changes gives back Map01's tiles unchanged. The single big
 				// prop keeps its name, its x to 4 decimals and its rotation to 3.
 				Assert.Equal(original.tiles.Select(Describe), map.tiles.Select(Describe));
@@ -118,6 +132,49 @@
 			finally
 			{
 				File.Delete(Saved);
+				GameFlow.setMapName(string.Empty);
+			}
+		}
+
+		[Fact]
+		public void SavedMapIsOpenedAgainChangedAndSavedUnderAnotherName()
+		{
+			GameFlow.setMapName(string.Empty);
+			Start((int)Enum.scene.mapEditor);
+			try
+			{
+				Save("set Tile33 MapEditorTileVars.isObstacle true", "set Tile0 MapEditorTileVars.visible false", "set Tile34 MapEditorTileVars.rotation 2",
+					"set Tile35 MapEditorTileVars.prvPoint 4", "set Tile36 MapEditorTileVars.relic Prefab/Relics/LavaRock",
+					"place Prefab/CardObjects/Soldier 52", "set Soldier MapEditorUnits.owner_ai1 true",
+					"set MapInitialize MapEditorVars.aiGeneratorTileIndex 68", "set MapInitialize MapEditorVars.playerGeneratorTileIndex 11");
+				string[] tiles = Load("MyMap").tiles.Select(Describe).ToArray();
+				string firstFile = File.ReadAllText(Saved);
+
+				// The editor opens its own map, with the Soldier back on tile 52 as a preset unit.
+				GameFlow.setMapName("MyMap");
+				Start((int)Enum.scene.mapEditor);
+				Run("wait 0.1");
+				MapEditorUnits unit = Find<MapEditorUnits>("UnitId1");
+				Assert.Equal(HexGrid.GetTileGO(52).transform, unit.transform.parent);
+				// The unit moves to tile 20 and goes over to the player.
+				unit.transform.position = HexGrid.GetTileGO(20).transform.position + new Vector3(0, 0.01f, 0);
+				unit.owner_player1 = true;
+				Run("wait 0.1");
+				SaveAs("MyCopy", "set MapInitialize MapEditorVars.aiGeneratorTileIndex 68", "set MapInitialize MapEditorVars.playerGeneratorTileIndex 11");
+
+				Maps copy = Load("MyCopy");
+				Assert.Equal(new object[] { "MyCopy", 68, 11 }, new object[] { copy.name, copy.ai_generator_location, copy.player_generator_location });
+				// Only the tile the unit left and the tile it landed on differ from the first save.
+				tiles[20] = "20 Tile001 True False 0 0  1 " + (int)Enum.player.player1;
+				tiles[52] = "52 Tile001 True False 0 0  -1 -1";
+				Assert.Equal(tiles, copy.tiles.Select(Describe));
+				// Saving the copy leaves the first file alone.
+				Assert.Equal(firstFile, File.ReadAllText(Saved));
+			}
+			finally
+			{
+				File.Delete(Saved);
+				File.Delete(SavedAs("MyCopy"));
 				GameFlow.setMapName(string.Empty);
 			}
 		}
